Stopping the guest clean-up service does not reliably stop the clean-up. `StopAsync` reports completion straight away even if a clean-up is still working through the guests, and a cancellation that arrives during an unregistration is logged as that guest's failure before the loop carries on with the next one. Guests can therefore still be unregistered after the service says it has stopped.

Once `StopAsync` completes, no clean-up should be running and no more guests should be removed. Being stopped should not be recorded as an error, guests not yet handled should stay registered, and starting the service again must work.

`StopAsync` sets `_timer.Enable` to false and returns `Task.CompletedTask`. That can keep later ticks from firing, but nothing in the method knows whether `UnregisterInactiveGuests` is running at that moment, so the returned task says nothing about a sweep under way. Whoever awaits it would reasonably assume the manager is no longer being asked to remove guests, and that assumption is wrong today.

The second half of the problem is in the sweep itself. The `cancellationToken` it receives goes to `ListGuestAgentsAsync` and `UnregisterAsync`, but the loop never looks at it. The inner `catch (Exception exception)` also catches an `OperationCanceledException`, logs it as a failure to unregister that guest, and lets the loop go on. So even if switching the timer off cancels that token, which still has to be checked in `PeriodicTimerWrapper`, the sweep would walk through every remaining stale guest, producing one error each or, where the manager ignores the token, really removing them.

Take three guests last seen 31, 40 and 45 days ago with a `MaxGuestInactivityPeriod` of 30 days, and a stop that arrives while the first is being unregistered. Under the present lines `StopAsync` completes at once and the loop still calls `UnregisterAsync` for the second and third. With the new lines the first call either finishes or is cancelled, the second and third are never attempted, and `StopAsync` completes only after the sweep has let go. Those two guests keep their registrations and are still stale for the first sweep after a restart, unless they reconnect in the meantime.

I want the service to own its stop signal instead of relying on what the timer does with its token. A `_stopSource` field gives `StopAsync` something to cancel, and the sweep links its token with the one the timer passes, so either of them ends the work. Making only the loop respect the existing token would be smaller, but it would fix the problem only if the timer cancels on disable, and `StopAsync` would still return early.

For the waiting part I use a `SemaphoreSlim` that the sweep holds from just before its outer `try` until the `finally`. `StopAsync` acquires it and releases it again, which means any sweep that held it is done. Keeping the running task in a field would also work, but then the tick has to publish the task before a stop can read it, and that leaves a gap to reason about. If ticks can overlap, which I doubt, the semaphore makes them run one after another, and that does no harm.

Order matters in `StopAsync`. I cancel before switching the timer off, so a tick that slips in between already finds a cancelled source and does no removals. The sweep builds its linked token before it waits for the semaphore, so a sweep that queued before a stop remains cancelled even if a restart comes quickly. A cancelled source cannot be reset, so `StartAsync` creates a new one, but only when the current one is cancelled. A second start without a stop in between must not detach a running sweep from its stop signal. The service is registered as a singleton, so keeping this state on the instance across stop and start is right.

Inside the loop I check the token before each guest, because I can't assume the manager honours it. Around `UnregisterAsync`, a cancellation that belongs to our token is rethrown and no longer logged as a guest failure. A genuine failure that happens to coincide with a stop should still be logged with its instance ID, so I leave the general catch as it is and put a narrower one ahead of it. The check at the top of the next iteration then ends the sweep.

The outer catch needs the same distinction. A requested stop is a normal outcome, so it gets an information message and does not go through `logOp.SetErrorResult`. The filter on `sweepToken.IsCancellationRequested` matters: a timeout inside the manager can also surface as an `OperationCanceledException`, and without a stop request that must still count as a failure, for one guest or for the whole tick depending on where it occurs.

The cost is that `StopAsync` can now take as long as the manager call in flight. If that call ignores its token and hangs, the stop hangs with it. I accept that, since returning early is exactly the defect, and the token at least gives the manager the chance to give up promptly. When `_timer` is null the method still does nothing beyond its log operation.

A test should use a manager whose `UnregisterAsync` blocks on the first of several stale guests, call `StopAsync`, and check that its task is incomplete until that call ends and that no second guest is attempted. It should cover both a manager that throws on cancellation and one that ignores it. A further case should start the service again and see the remaining guests removed, and another should confirm that an ordinary failure for one guest still lets the loop reach the next.

@@ -2,6 +2,7 @@
  * Periodically removes guest agent registrations whose last connection is older than a configured
  * inactivity period. The constructor creates the timer only when the check interval is positive.
  * StartAsync and StopAsync switch the timer on and off, and do nothing when clean-up is disabled.
+ * StopAsync also ends a sweep that is under way, and completes only once that sweep has finished.
  * Each tick lists all guests through the guest agents manager and unregisters the stale ones one
  * at a time.
  */
@@ -22,6 +23,14 @@
     /// Null when the configured check interval is zero or negative, and every use checks for that.
     /// </summary>
     private readonly PeriodicTimerWrapper? _timer;
+    /// <summary>
+    /// Held for the whole of a sweep, so that StopAsync can wait for one that is under way.
+    /// </summary>
+    private readonly SemaphoreSlim _sweepLock = new(1, 1);
+    /// <summary>
+    /// Cancelled by StopAsync to end a running sweep, and replaced by the next StartAsync.
+    /// </summary>
+    private CancellationTokenSource _stopSource = new();
 
     public GuestAgentsManagementService(
         IOptions<GuestAgentsSettings> options,
@@ -48,27 +57,43 @@
 
         if (_timer != null)
         {
+            // A cancelled source cannot be reset, so a start after a stop needs a new one.
+            if (_stopSource.IsCancellationRequested)
+            {
+                _stopSource = new CancellationTokenSource();
+            }
+
             _timer.Enable = true;
         }
 
         return Task.CompletedTask;
     }
 
-    public Task StopAsync()
+    public async Task StopAsync()
     {
         using var op = _logger.Operation();
 
         if (_timer != null)
         {
+            // Cancel first, so that a tick firing before the timer is off removes nothing.
+            _stopSource.Cancel();
             _timer.Enable = false;
+
+            // The lock becomes free once the running sweep, if any, has ended.
+            await _sweepLock.WaitAsync();
+            _sweepLock.Release();
         }
-
-        return Task.CompletedTask;
     }
 
     private async Task UnregisterInactiveGuests(CancellationToken cancellationToken)
     {
         using var logOp = _logger.Operation(logLevel: LogLevel.Trace);
+
+        // Both the timer and StopAsync can end the sweep.
+        using var sweepSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _stopSource.Token);
+        var sweepToken = sweepSource.Token;
+
+        await _sweepLock.WaitAsync();
 
         try
         {
@@ -80,19 +105,27 @@
                 ? _options.Value.MaxGuestInactivityPeriod
                 : TimeSpan.Zero);
 
-            var allGuests = await _agentsManager.ListGuestAgentsAsync(cancellationToken);
+            var allGuests = await _agentsManager.ListGuestAgentsAsync(sweepToken);
             foreach (var guest in allGuests)
             {
+                // Guests not reached before a stop stay registered until a later sweep.
+                sweepToken.ThrowIfCancellationRequested();
+
                 if (guest.LastConnectionTime < minLatestConnectionTime)
                 {
                     _logger.LogInformation($"Guest agent Instance ID: {guest.AgentInstanceId} from host {guest.Host}," +
                                            $" last connection: {guest.LastConnectionTime} has been inactive longer than {_options.Value.MaxGuestInactivityPeriod} and will be unregistered.");
 
-                    // A failure for one guest is logged, and the loop moves on to the rest.
+                    // A failure for one guest is logged, and the loop moves on to the rest. A
+                    // requested stop is not such a failure and ends the sweep.
                     try
                     {
-                        await _agentsManager.UnregisterAsync(guest.AgentInstanceId, cancellationToken);
+                        await _agentsManager.UnregisterAsync(guest.AgentInstanceId, sweepToken);
                         _logger.LogInformation($"Guest agent {guest.AgentInstanceId} has been unregistered");
+                    }
+                    catch (OperationCanceledException) when (sweepToken.IsCancellationRequested)
+                    {
+                        throw;
                     }
                     catch (Exception exception)
                     {
@@ -101,11 +134,19 @@
                 }
             }
         }
+        catch (OperationCanceledException) when (sweepToken.IsCancellationRequested)
+        {
+            _logger.LogInformation("Guest clean-up was stopped before it had finished");
+        }
         catch (Exception ex)
         {
             // Failures outside the per-guest block, such as listing the guests, end this tick and
             // are recorded on the log operation rather than rethrown.
             logOp.SetErrorResult(ex);
+        }
+        finally
+        {
+            _sweepLock.Release();
         }
     }
 
